An edit to a compound string in the property grid cannot be abandoned. As soon as the editor reports a change, the new text is written into the parameter, and the editor keeps no record of what was there before, so a slip has to be retyped from memory. Pressing Escape while editing should bring back the text the parameter had when the user entered the editor, in both the parameter and the editor, and the grid should be told as for any other edit. When there is nothing to take back, Escape should behave as it does now.

OnChange is where an edit lands. When the parameter is a CompoundStringParameter, it assigns control.TextValue to CompStrParam.Value at once and then raises PropertyValueChangedEvent. The only field this class declares is _propertyItem, so the text that was overwritten is gone from the editor's point of view. The event does not help either, because its old and new value arguments are both the item's current value. Whoever wants to cancel has nothing here to cancel with.

The missing piece is therefore a remembered text and a moment at which to remember it. I take it when keyboard focus enters the editor, since that is what a user means by starting an edit. Taking it only when the edit control is built would be too early: a user could finish one edit, leave, come back for a second one, and find that Escape undoes both. I still record it in InitControl, right after InitValue, so that an editor which is set up again for another parameter while it holds focus never offers the previous parameter's text.

I read the remembered text from control.TextValue and not from the parameter. Whether something has been edited is then a comparison of two readings of the same property, and any difference between how the parameter stores a string and how the control shows it cannot look like an edit. It also covers text that is typed but not yet reported through OnChange, provided TextValue reflects it, which is probably the case.

For the key I override OnKeyDown and not the preview version. The bubbling event reaches this class after the inner controls have had their turn, so an open drop-down list that closes on Escape and marks the key handled keeps that behaviour; I call the base first and do nothing if e.Handled is set. I mark the key handled only when a revert really happened. In an unedited editor Escape travels on, and if the hosting dialog cancels on Escape, the first press takes back the text and the next one reaches the dialog.

Reverting writes the remembered text into CompStrParam.Value first and then calls control.InitValue with the same parameter, the same call that fills the control in InitControl. Calling InitControl again would be heavier: it creates a new CompoundStringEditControl and runs the base setup, which would probably cost the user the focus. That InitValue can be called a second time on a live control without side effects is likely from its name, but it still has to be checked in CompoundStringEditControl.

InitValue may itself report a change and so come back into OnChange. Without protection that would write a possibly half-filled text into the parameter and raise the event an extra time. A flag, _isReverting, makes OnChange ignore calls during the refill, and a finally clause clears it so that an exception cannot leave the editor deaf to later edits. The event is then raised once, after both the parameter and the control hold the old text. I move the raising into RaiseValueChanged so that both paths send identical arguments; listeners that see the item's current value twice today go on seeing exactly that.

Take a parameter holding "PIPE 10" that the user changes to "PIPE 100". Under the present lines OnChange stores "PIPE 100", and a following Escape meets no code in this class, so "PIPE 100" stays. Under the new lines _initialText is "PIPE 10" from the moment of focus; Escape finds "PIPE 100" different from it, stores "PIPE 10", refills the control, raises the event and handles the key. If the text is still "PIPE 10", RevertEdit returns false, nothing is written or raised, and the key goes on.

There are limits I accept. Focus that leaves for a separate window and returns starts a new edit, so the text at return becomes the one to go back to. If a listener makes the grid build the editor anew after each change, the record starts afresh as well. For a parameter that is not a CompoundStringParameter, RevertEdit declines and Escape is left alone.

A test should pin down that Escape after an edit restores both the parameter and the displayed text with a single value-changed event, that Escape without an edit raises nothing and leaves the key unhandled, and that after leaving and re-entering the editor only the second edit is taken back. It should also make an ordinary edit after a revert, to show that OnChange is listening again.

@@ -2,9 +2,11 @@
  * Property grid editor for compound string parameters. ResolveEditor stores the grid item, takes
  * its value as the parameter, hands the item to the embedded compound control and then builds the
  * edit control. Edits come back through OnChange, which writes the edited text into the parameter
- * and raises the grid's value-changed event.
+ * and raises the grid's value-changed event. Escape takes back the edits made since keyboard
+ * focus entered the editor.
  */
 using System.Windows;
+using System.Windows.Input;
 using SelroLia.Configuration;
 using SelroLia.Model;
 using Xceed.Wpf.Toolkit.PropertyGrid;
@@ -16,6 +18,12 @@
 	public class CompoundStringParameterControl : CompoundStringParameterControlBase, ITypeEditor
     {
         private PropertyItem _propertyItem;
+
+        // Text shown when the current edit began; Escape goes back to it.
+        private string _initialText;
+
+        // True while RevertEdit refills the control, so that OnChange ignores the refill.
+        private bool _isReverting;
 
 		private CompoundStringParameter CompStrParam => Parameter as CompoundStringParameter;
 
@@ -36,6 +44,7 @@
                 {
                     control = new CompoundStringEditControl(Parameter.Document, this);
                     control.InitValue(CompStrParam);
+                    _initialText = control.TextValue;
                 }
                 base.InitControl();
             }
@@ -43,17 +52,62 @@
 
         protected override void OnChange(BaseEditControl changedControl)
         {
-            if (Parameter != null && control != null)
+            if (!_isReverting && Parameter != null && control != null)
             {
                 if (CompStrParam != null)
                 {
                     CompStrParam.Value = control.TextValue;
                 }
-                // The old and new value arguments are both the item's current value; the change
-                // itself was already written into the parameter just above.
-                RaiseEvent(new PropertyValueChangedEventArgs(PropertyGrid.PropertyValueChangedEvent, _propertyItem,
-                    ((CustomPropertyItem)_propertyItem).Value, ((CustomPropertyItem)_propertyItem).Value));
+                RaiseValueChanged();
             }
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            // Focus entering the editor starts a new edit.
+            if ((bool)e.NewValue && control != null)
+            {
+                _initialText = control.TextValue;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Without an edit to take back, Escape stays unhandled for the surrounding window.
+            if (!e.Handled && e.Key == Key.Escape && RevertEdit())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private bool RevertEdit()
+        {
+            if (CompStrParam == null || control == null || control.TextValue == _initialText)
+            {
+                return false;
+            }
+            CompStrParam.Value = _initialText;
+            _isReverting = true;
+            try
+            {
+                control.InitValue(CompStrParam);
+            }
+            finally
+            {
+                _isReverting = false;
+            }
+            RaiseValueChanged();
+            return true;
+        }
+
+        private void RaiseValueChanged()
+        {
+            // The old and new value arguments are both the item's current value; the change
+            // itself was already written into the parameter by the caller.
+            RaiseEvent(new PropertyValueChangedEventArgs(PropertyGrid.PropertyValueChangedEvent, _propertyItem,
+                ((CustomPropertyItem)_propertyItem).Value, ((CustomPropertyItem)_propertyItem).Value));
         }
 
         public FrameworkElement ResolveEditor(PropertyItem propertyItem)
